The game server's controller collection offers no support for an orderly shutdown. Iterating works on a copy, so a controller added while the host is stopping the others is easily missed, and nothing tells the host when the last one is gone.

Let the host close the collection to new controllers and then wait, with a time limit or indefinitely, until it is empty, learning whether that happened. Once closed, an attempted add reports false without building anything, and callers can check whether the collection is closed. Until somebody closes it, everything behaves as it does today.

The collection is built for a running server: one lock guards the dictionary, and its header comment says enumeration works on a copy taken under that lock, so callers can iterate while other threads add or remove entries. That suits normal operation and is awkward at the end of the process. A host that walks the controllers to stop them works on a list that can be out of date before the walk finishes.

Take a collection holding fixtures "100" and "101". The host starts iterating and sees those two. While it stops "100", another thread calls TryAdd with "102". Today the only test is ContainsKey("102"), which is false, so the controller is built and stored. The host finishes its walk having never seen "102", and that controller keeps running. Iterating again does not settle it, because the same thing can happen during the second pass.

The second gap is knowing when the work is over. Remove takes the entry out under the lock and tells nobody. Anyone who wants to know that the last controller has gone has to enumerate repeatedly with a sleep in between, which is either slow to notice or wasteful. The moment of becoming empty is known exactly in Remove, so the signal belongs there.

I want two operations and one query. CompleteAdding marks the collection as closed, IsAddingCompleted reads that mark, and WaitUntilEmpty blocks until the count is zero or the time runs out. I considered one call that closes and waits together, but the host has to stop the controllers between those two steps, and a combined call leaves no room for that. The usual order is therefore close, enumerate and stop, then wait.

The flag has to live under the same lock as the dictionary. The comment in TryAdd says the factory runs inside the lock, and that helps here: if an add is under way when CompleteAdding is called, the closing call waits for it, and an enumeration started afterwards includes that new entry. A volatile flag read outside the lock would let an add pass the check, lose the processor, and store its entry after the host believes the door is shut. In the example above, closing first means "102" either arrives before the walk or gets false.

For a closed collection I return false from TryAdd and do not throw. The hosts already look at that result, and throwing would introduce a new failure into paths that today have a plain negative answer. The cost is that false now has two meanings, and a caller probably reads it as a duplicate id. IsAddingCompleted lets a caller tell the two apart when it matters, and the returns text has to mention both. The factory is not called in either case, so no controller is built only to be thrown away.

For waiting, Monitor.Wait on the existing lock object fits better than a separate event. An event would need resetting whenever an entry is added to an empty collection, and that is one more piece of state to keep in step with the dictionary. With the monitor, the condition is simply the count, tested in a loop. Remove calls PulseAll when the count is zero, and every waiter wakes and looks again. Removing an id that is absent from an already empty collection pulses too, which is harmless. PulseAll and not Pulse, since more than one thread may be waiting.

The time limit has to cover the whole call. If each pass through the loop waited for the full timeout, a waiter woken just before another thread adds an entry would start its allowance afresh. I start a Stopwatch before taking the lock and wait only for what remains. With a limit of five seconds and a wake-up after two that finds an entry present, the next wait is about three seconds. The count is tested before the clock, so a collection that becomes empty right at the limit still yields true.

Some values need care. Timeout.InfiniteTimeSpan is minus one millisecond, so plain subtraction would treat it as already expired and answer false at once; it gets its own branch that waits without a limit. Zero and other negative values merely check the present state: with one entry left and a limit of zero the result is false, and with none it is true. If the collection is still open, true describes only that moment, because an entry can be added straight afterwards, so the summary should point to closing first.

Nothing changes for a host that never closes the collection. The flag starts as false, so the condition in TryAdd comes down to the ContainsKey check it has now, and Remove still takes a fixture id and returns nothing. The hosts remove entries by the item's fixture id, so a waiter is woken by the calls they already make. One hazard remains: a thread that waits cannot also be the one that does the removing, and whoever wires this into shutdown still has to check that.

A test should close a collection holding one entry, try to add another id, and check for false and a factory that never ran. It should show that the remaining entry can still be removed. For waiting it should cover an empty collection with a zero limit, a populated one whose short limit expires with false, and a waiter released by a removal on another thread, once with a generous limit and once with the infinite one. A case with two entries should confirm that removing the first does not release the waiter.

@@ -2,12 +2,15 @@
  * Holds the live game controllers keyed by fixture id and lets threads share them. Every read and
  * write of the dictionary is guarded by one lock, and enumeration works on a copy taken under that
  * lock, so callers can iterate while other threads add or remove entries. TryAdd builds a new
- * entry only when the id is absent.
+ * entry only when the id is absent and the collection is still open. For shutdown, CompleteAdding
+ * closes the collection to new entries and WaitUntilEmpty blocks until the last one is removed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace QuadeTra.LiveStats.GameServer;
 
@@ -17,11 +20,17 @@
 
     private readonly object _lockObject = new();
 
+    private bool _addingCompleted;
+
     public void Remove(string fixtureId)
     {
         lock (_lockObject)
         {
             _controllers.Remove(fixtureId);
+            if (_controllers.Count == 0)
+            {
+                Monitor.PulseAll(_lockObject);
+            }
         }
     }
 
@@ -74,20 +83,80 @@
     }
 
     /// <summary>
+    /// True once CompleteAdding has been called.
+    /// </summary>
+    public bool IsAddingCompleted
+    {
+        get
+        {
+            lock (_lockObject)
+            {
+                return _addingCompleted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the collection to new entries for good. Entries already present stay until they are
+    /// removed, and an enumeration started afterwards misses none of them.
+    /// </summary>
+    public void CompleteAdding()
+    {
+        lock (_lockObject)
+        {
+            _addingCompleted = true;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the collection is empty. Call CompleteAdding first, otherwise a new entry may
+    /// be added right after this method returns.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+    /// <returns>True if the collection is empty, false if the time ran out first.</returns>
+    public bool WaitUntilEmpty(TimeSpan timeout)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        lock (_lockObject)
+        {
+            while (_controllers.Count > 0)
+            {
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    Monitor.Wait(_lockObject);
+                    continue;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(_lockObject, remaining);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Adds controller identified by the fixture id.
     /// </summary>
     /// <param name="fixtureId">The fixture identifier.</param>
     /// <param name="addAction">The action to perform in order to add the controller.</param>
     /// <returns>
-    /// True if controller was added do the collection, otherwise false.
+    /// True if controller was added to the collection, false if the fixture id is already present or
+    /// CompleteAdding has been called.
     /// </returns>
     public bool TryAdd(string fixtureId, Func<GameControllerItem> addAction)
     {
         // addAction runs inside the lock, so other calls to the collection wait while it runs. It
-        // is not called at all for an id that is already present. If it throws, nothing is added.
+        // is not called at all for an id that is already present or when the collection is closed.
+        // If it throws, nothing is added.
         lock (_lockObject)
         {
-            if (_controllers.ContainsKey(fixtureId))
+            if (_addingCompleted || _controllers.ContainsKey(fixtureId))
             {
                 return false;
             }
